The game-over screen can offer a share card that belongs to an earlier round. Once the card has been shown, nothing hides it or clears its picture. On the next game over it is visible from the start, before the new screenshot is ready. If no new screenshot can be taken that round, the old picture stays on screen and the share button still sends the old saved file.

The share card should only appear, and sharing should only send a picture, once the current round's screenshot has been saved. Players should never post a picture from a previous run.

Show resets the four banners thoroughly. Each is deactivated and moved back to x = -1500, and only the chosen ones are tweened in again. The share card gets no such treatment. Its only state change anywhere in the class is shareUI.SetActive(true) at the end of ShowShareUI. sharePhoto.mainTexture is only ever assigned, never cleared. Hide just deactivates the panel's own gameObject and leaves the card's own active flag alone.

The share card is probably a child of the end panel, since it is built under the same parent as the score label. Deactivating the panel only hides the card while the panel is hidden. When Show calls gameObject.SetActive(true) in the next round, the card comes back at once with its old picture. That happens before ShowShareUI has taken a screenshot or waited its 1.2 s.

The worse case is when ShowShareUI finds no ScreenshotSharer or gets a null texture. The comment says "nothing is saved or shown", but nothing is hidden either. The stale card stays up. ButtonShare then builds its path from Application.persistentDataPath and "screenshot.png" unconditionally, so it sends whatever file the last successful round wrote.

Take round one, where a texture is returned. The file is written, the preview is assigned, and 1.2 s later the card shows. The player replays, and Hide deactivates the panel. In round two, GetScreenshotTexture returns null. Today Show reactivates the panel, and the card appears immediately with round one's picture. Tapping share posts round one's screenshot beside the current high score.

With the fix, Show first hides the card, clears the preview texture and marks the share as not ready. The coroutine finds no texture, so the card never appears this round. If round two does return a texture, the card stays hidden until that texture is written and assigned. It then appears 1.2 s later, as it does today.

I want the reset in one helper, ResetShareUI, called from Show and from Hide. The helper stops any share coroutine still waiting, clears shareReady, deactivates shareUI and nulls sharePhoto.mainTexture. Show calls it before gameObject.SetActive(true). That way the card is already off when the panel becomes visible, instead of flashing on for a frame. Calling it from Hide keeps the panel from carrying share state while it is away. It also covers ButtonGacha and ButtonGift, which hide the panel and open another one.

Stopping the coroutine needs its handle. Show therefore stores the result of StartCoroutine in a Coroutine field, and ShowShareUI clears that field when it finishes. Deactivating the gameObject already stops coroutines. But Show can run again without a Hide in between, and without the handle a second Show would leave the first coroutine waiting. That first coroutine would then switch the card on after the second Show had just hidden it.

I could try to detect staleness by comparing textures or checking file timestamps. The state changes are all in this class, though: Show starts a round, ShowShareUI saves the picture, Hide ends the round. So one flag set right after the file is written is simpler and exact.

The flag also protects ButtonShare. It returns early unless the current showing has written its screenshot. The share button sits on the card, so a hidden card already covers the normal path. The guard matters because ButtonShare is public, and because the file on disk outlives the card.

WriteCapture gets a matching safeguard. It deletes any existing file at the target path before writing. If WriteAllBytes fails partway, the exception still leaves the coroutine, shareReady is never set and the card stays hidden. And no leftover picture from an earlier round sits under the name that sharing uses. File.Exists and File.Delete come from System.IO, which the class already imports. Its signature and the logging line stay the same.

Several things stay as they are. The texture is still written and assigned before the 1.2 s wait, and the wait length is unchanged. ButtonShare still sends the same text, link and path when it does share. The banner logic is untouched, and so are the order of the Update*Banner calls and the high score handling. The comments need to match the new behaviour: the class header, the field summary, the WriteCapture summary and the "nothing is saved or shown" remark in ShowShareUI. The last one now also says the card stays hidden.

A test should cover a showing with a texture followed by a showing without one. After the second Show, shareUI should be inactive and sharePhoto.mainTexture null, and ButtonShare should not call DF_ShareWithPic. Other cases to check:
- Calling Show twice in quick succession leaves only one card activation.
- Hide during the 1.2 s wait leaves the card hidden on the next Show until the new wait has passed.

@@ -1,10 +1,11 @@
 /*
  * Builds the game-over screen. Show records the score, updates and submits the high score, decides
- * which of four sliding banners to reveal, and then starts a delayed share preview. The rate, ads,
+ * which of four sliding banners to reveal, clears the previous round's share card and then starts
+ * a delayed share preview. The rate, ads,
  * gift and prize banners are chosen independently, except that the ads banner is held back
  * whenever the rate banner shows, so the rate check must run first. The buttons lead to the prize
- * or gift panels, a rewarded video, rating, the leaderboard, sharing or a restart, and the saved
- * screenshot is the file the share button sends.
+ * or gift panels, a rewarded video, rating, the leaderboard, sharing or a restart, and only the
+ * screenshot saved for the current showing is ever sent by the share button.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
     bool showGift;
     bool showRate;
 
+    /// <summary>
+    /// Share state for one showing: the running preview coroutine and whether this showing's
+    /// screenshot has been saved, so a card or file left from an earlier round is never offered.
+    /// </summary>
+    Coroutine shareRoutine;
+    bool shareReady;
+
     void Start()
     {
     }
@@ -57,6 +65,10 @@
         bannerPrize.transform.position = new Vector3(-1500, bannerPrize.transform.position.y);
         bannerRate.transform.position = new Vector3(-1500, bannerRate.transform.position.y);
 
+        // The share card and its preview still hold the previous round until ShowShareUI saves a
+        // new screenshot, so they are cleared before the panel becomes visible.
+        ResetShareUI();
+
         gameObject.SetActive(true);
 
         scoreLabel.text = ScoreManager.Instance.Score + "";
@@ -73,12 +85,30 @@
         UpdateGiftBanner();
         UpdatePrizeBanner();
 
-        StartCoroutine(ShowShareUI());
+        shareRoutine = StartCoroutine(ShowShareUI());
     }
 
     public void Hide()
     {
+        ResetShareUI();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a share preview that is still waiting, hides the share card, drops its picture and
+    /// marks the share as not ready, so nothing from an earlier showing can be seen or sent.
+    /// </summary>
+    void ResetShareUI()
+    {
+        if (shareRoutine != null)
+        {
+            StopCoroutine(shareRoutine);
+            shareRoutine = null;
+        }
+
+        shareReady = false;
+        shareUI.SetActive(false);
+        sharePhoto.mainTexture = null;
     }
 
     /// <summary>
@@ -203,7 +233,8 @@
 
     /// <summary>
     /// Encodes the texture as PNG and writes it under the persistent data path; ShowShareUI names
-    /// it screenshot.png, the path both share buttons send.
+    /// it screenshot.png, the path both share buttons send. Any older file of that name is removed
+    /// first, so a failed write never leaves an earlier round's picture behind.
     /// </summary>
     public void WriteCapture(string fileName, Texture2D screenshot)
     {
@@ -211,6 +242,10 @@
         string path = Path.Combine(Application.persistentDataPath, fileName);
 
         Debug.Log("CaptureCam.WriteCapture:" + fileName + " path:" + path);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
         File.WriteAllBytes(path, bytes);
         screenshot.Apply();
     }
@@ -226,13 +261,16 @@
             {
                 WriteCapture("screenshot.png", texture);
                 sharePhoto.mainTexture = texture;
+                shareReady = true;
 
                 // The share panel appears 1.2 s after the preview is assigned; with no sharer or
-                // no texture, nothing is saved or shown.
+                // no texture, nothing is saved or shown, and the card Show cleared stays hidden.
                 yield return new WaitForSeconds(1.2f);
                 shareUI.SetActive(true);
             }
         }
+
+        shareRoutine = null;
     }
 
 
@@ -288,6 +326,13 @@
 
     public void ButtonShare()
     {
+        // Without a screenshot saved for this showing, the file on disk may be from an earlier
+        // round, so nothing is shared.
+        if (!shareReady)
+        {
+            return;
+        }
+
         string url = "https://play.google.com/store/apps/details?id=com.meltavik.loopcar";
 
         // Sends a text with the current high score, the store link and the screenshot saved by
